Every alert from the gadgets helper opens with its first button focused. For a YES/NO question that button is Yes, so one stray Enter press confirms whatever is being asked, including warnings such as the prompt before the main form closes. Callers need a way to make No the preselected answer for such prompts, while every existing alert keeps behaving exactly as it does now. OK-only alerts have a single button and should be unaffected. This makes risky confirmations safer for users who type fast or press Enter by habit.

Today ShowAlert picks MessageBoxButtons.YesNo for Choice.YESNO and OK for anything else. It maps IconType onto a MessageBoxIcon, then calls MessageBox.Show with message, caption, buttons and icon. That overload lets Windows Forms choose the default button, which is Button1. In a YesNo box Button1 is Yes. The method has no way to change this, so every confirmation the application asks has Yes preselected.

This matters because of how the program uses the helper. A form asks whether the main form should really close with Choice.YESNO and IconType.WARNING, and acts when the result equals DialogResult.Yes. Pressing Enter on that box returns Yes right away. A warning icon next to a preselected Yes is an awkward combination. The caller is the one who knows whether a question is dangerous enough to default to No, so the choice belongs to the caller, not to the helper.

I keep the existing five-parameter ShowAlert exactly as callers know it and add a six-parameter overload with a trailing bool p_bDefaultToNo. The old method just forwards with false. Existing calls such as the OK error about missing details, or the close confirmation, compile unchanged and resolve to the five-parameter version. They then show a box with Button1 as default, which is the same thing they get today. An optional parameter on the existing signature would also work for source, but an explicit overload keeps the old signature intact for anything compiled against it.

I considered taking a MessageBoxDefaultButton from the caller. That would leak a Windows Forms enum through an API whose other inputs are the application's own Choice and IconType. It would also allow meaningless combinations such as Button2 on an OK-only box. A bool fits better because the only real decision is whether a YES/NO question starts on No. A small private helper, placed next to the other private helper CreateAes, turns Choice plus the flag into a MessageBoxDefaultButton. It returns Button2 only when the choice is Choice.YESNO and the flag is true, and Button1 in every other case. So an OK alert ignores the flag, as its documentation will say.

The new overload builds buttons and icon with the same conditional chains as before, so icons and button sets do not change. It then calls the MessageBox.Show overload that also takes a MessageBoxDefaultButton. As before, the caption argument fills the box's title bar and p_strTitle is not read. I leave that alone, since touching it would change what existing alerts display.

With the present lines, ShowAlert(caption, caption, closeMessage, Choice.YESNO, IconType.WARNING) shows Yes/No with a warning icon and Yes focused, and Enter yields DialogResult.Yes. With the new lines the same five-argument call still focuses Yes. The six-argument call with true focuses No, so Enter yields DialogResult.No, and the caller comparing against DialogResult.Yes does nothing. A call with Choice.OK and true still shows a single OK button, focused, returning DialogResult.OK.

The doc comment on the original ShowAlert has to say that the first button is the default, so the difference between the two overloads is clear from IntelliSense. The new overload's comment explains the flag and that OK alerts ignore it. Nothing else in the class changes. The encryption methods and CreateAes stay as they are, and the new helper only comes after CreateAes in the file.

Since MessageBox.Show cannot be driven headlessly in a unit test, the useful thing to pin down is the mapping helper. Choice.YESNO with true gives Button2. Choice.YESNO with false gives Button1. Choice.OK with either value gives Button1. The helper is private, so such a test would probably need reflection or an internals-visible arrangement. Otherwise a quick manual check of the close prompt after switching it to the new overload confirms that Enter now answers No. Whether that prompt should switch is a separate decision for its own form.

@@ -14,14 +14,26 @@
 
 		/// <summary>
 		/// Shows a message box whose buttons come from the choice and whose icon from the icon type.
+		/// The first button is the default one.
 		/// </summary>
 		public static DialogResult ShowAlert(string p_strTitle, string p_strCaption, string p_strMessage, Choice p_enumChoice, IconType p_enumIcon)
+		{
+			return ShowAlert(p_strTitle, p_strCaption, p_strMessage, p_enumChoice, p_enumIcon, false);
+		}
+
+		/// <summary>
+		/// Shows a message box whose buttons come from the choice and whose icon from the icon type.
+		/// With p_bDefaultToNo a YES/NO alert preselects No, so that pressing Enter does not confirm
+		/// the action; an OK alert has only one button and ignores the flag.
+		/// </summary>
+		public static DialogResult ShowAlert(string p_strTitle, string p_strCaption, string p_strMessage, Choice p_enumChoice, IconType p_enumIcon, bool p_bDefaultToNo)
 		{
 			MessageBoxButtons objButtons = p_enumChoice == Choice.YESNO ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
 			MessageBoxIcon objIcon = p_enumIcon == IconType.ERROR ? MessageBoxIcon.Error
 				: p_enumIcon == IconType.WARNING ? MessageBoxIcon.Warning
 				: p_enumIcon == IconType.QUESTION ? MessageBoxIcon.Question : MessageBoxIcon.Information;
-			return MessageBox.Show(p_strMessage, p_strCaption, objButtons, objIcon);
+			MessageBoxDefaultButton objDefault = GetDefaultButton(p_enumChoice, p_bDefaultToNo);
+			return MessageBox.Show(p_strMessage, p_strCaption, objButtons, objIcon, objDefault);
 		}
 
 		/// <summary>
@@ -64,5 +76,11 @@
 			objAes.IV = new byte[16];
 			return objAes;
 		}
+
+		private static MessageBoxDefaultButton GetDefaultButton(Choice p_enumChoice, bool p_bDefaultToNo)
+		{
+			// In MessageBoxButtons.YesNo the second button is No.
+			return p_enumChoice == Choice.YESNO && p_bDefaultToNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+		}
 	}
 }
